While a login request is pending, the login page shows a spinning ring and one fixed line, 正在连接工作台…, however long the server takes. A user on a slow connection cannot tell a normal wait from one that is going nowhere. After about five seconds of waiting, the status line should also say how many seconds have passed and keep that number current. From twenty seconds on, it should say that the workbench has not responded yet and suggest checking the network. Quick logins should look as they do now, and a failure message must never be overwritten by the waiting text.

The login handler calls SetBusyState with true and the text 正在连接工作台…, then awaits apiClient.GetUserInfoAsync(account). SetBusyState turns the progress ring on, disables the login button and writes the status text once. Nothing touches the status line again until the await finishes, so a wait of one second and a wait of forty look the same apart from the animation of the ring.

The need is information, not a different outcome. The page already holds the form closed during the request and already reports a failure. What it lacks is any sign of time passing, and the user has little else to judge by because the button is disabled meanwhile. A count of seconds plus a hint about the network after a long wait gives them something to act on.

I consider a hard timeout and decide against it. It would turn a slow login that succeeds today into a failed one, and the client probably has its own limit on the request, which I would still have to check. A cancel control is also tempting, but it needs a place in the layout and a decision on what happens to a reply that arrives late. Reporting the wait changes no result, so it fits as a small addition.

The reporting runs as a separate asynchronous loop beside the request. It waits five seconds, writes the status line, then writes it again about every second. I start it right after the busy state is set, before the request is issued. The five second start matters because most logins are presumably quick, and a counter flickering into view for half a second would be noise.

Putting the start and stop inside SetBusyState looks neat at first, since it already takes the busy flag. It does not work out, because the comment on the flag says only a failed login clears it: a successful one navigates away with the flag still set. A stop tied to the false case would therefore miss every success. A finally block on the existing try covers both ways out in one place, and leaves SetBusyState as it is.

There is one race I have to respect. The one second delay may complete at nearly the same moment as the request fails. Its continuation is then already queued on the UI thread while the catch block writes 登录失败 and the finally block cancels. Cancelling a delay that has already completed does nothing, so the loop would resume and paint the waiting text over the error. Checking the token again after each delay, before touching StatusTextBlock, closes that gap. The request's continuation and the loop both resume on the UI thread, so nothing can slip in between the check and the write.

For the number itself I measure with a Stopwatch and do not count ticks. Each delay overshoots slightly, and a busy UI thread can hold a continuation back, so a tick count would fall behind the real wait. I round to the nearest whole second, because a timer that fires a few milliseconds early would otherwise show 4 when the first notice appears. The twenty second comparison uses the same rounded number, so the wording and the figure beside it always agree.

Take a request that answers successfully after eight seconds. Under the present lines the status reads 正在连接工作台… for all eight. Under the new ones it reads the same until about the fifth second, then 正在连接工作台…（已等待 5 秒）, then 6 and 7 in turn, and the loop stops when the reply has been handled. A login that answers in two seconds never reaches the first notice and shows exactly what it shows now.

Now take a request that fails after twenty-four seconds with the message timeout. Today the line goes from 正在连接工作台… straight to 登录失败：timeout. With the change it counts from 5 to 19, switches at 20 to 工作台仍未响应（已等待 20 秒），请检查网络连接。, goes on counting, and ends on the same 登录失败：timeout. The catch block still writes that text and still passes it to SetBusyState with false, so the form reopens as before.

The page can also leave the tree while the request is still pending, for example when the window closes. The existing unload handler already disposes the inline update binding, so stopping the wait text belongs there too, otherwise the loop would go on writing to a page nobody sees. Stopping has to be safe to do twice, since a successful login may unload the page and then still reach the finally block. Clearing the field on the first stop takes care of that. If the page comes back while the same request is pending, the last text stays until the answer arrives, which I accept as rare and harmless.

Other code is barely concerned. The application navigates to LoginPage by type, and the main page compares the frame's current page type with it; neither depends on the status line. The public properties keep their names and meaning, and everything I add is private. The opening comment of the file describes the login flow, so it should mention the waiting text as well.

A test should pin the wording at the boundaries: 5 and 19 seconds give the connecting text with the count, 20 gives the unresponsive text, and 19.6 already counts as 20. With a controllable client, it should also check that a reply within five seconds leaves the original text alone, and that a failure arriving around a tick keeps its message for at least a couple of seconds afterwards. Unloading during a pending request deserves a case as well, checking that the status line stops changing.

@@ -3,11 +3,15 @@
  * the account the server returns and navigates the frame to MainPage with it. On load it fills in
  * the last saved account and focuses the text box. In the workspace visual preview it instead
  * clears and disables the form. An isBusy flag, set through SetBusyState before the request is
- * awaited, gates both the button and the Enter key so a second request cannot start. An inline
+ * awaited, gates both the button and the Enter key so a second request cannot start. While a
+ * request stays pending, the status line reports how long the user has been waiting. An inline
  * update binding is attached on load and disposed on unload.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -24,7 +28,24 @@
 public sealed partial class LoginPage : Page
 {
     private readonly RalteVelApiClient apiClient = new(ClientEnvironment.ApiBaseUrl);
+    private const string ConnectingStatusText = "正在连接工作台…";
+
+    /// <summary>
+    /// From this many seconds on, the status line suggests checking the network.
+    /// </summary>
+    private const int SlowLoginWaitSeconds = 20;
+
+    /// <summary>
+    /// A login that answers sooner than this never shows a waiting time.
+    /// </summary>
+    private static readonly TimeSpan LoginWaitNoticeDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LoginWaitInterval = TimeSpan.FromSeconds(1);
+
     private readonly ClientSessionService clientSessionService = new();
+    /// <summary>
+    /// Stops the waiting-time updates of the pending login; null while none are running.
+    /// </summary>
+    private CancellationTokenSource? loginWaitCancellation;
     /// <summary>
     /// Set by SetBusyState; only a failed login clears it, since a successful one navigates away.
     /// </summary>
@@ -91,7 +112,8 @@
             return;
         }
 
-        SetBusyState(true, "正在连接工作台…");
+        SetBusyState(true, ConnectingStatusText);
+        StartLoginWaitStatus();
         try
         {
             var info = await apiClient.GetUserInfoAsync(account);
@@ -108,6 +130,11 @@
             StatusTextBlock.Text = $"登录失败：{TrimError(ex.Message)}";
             SetBusyState(false, StatusTextBlock.Text);
         }
+        finally
+        {
+            // A successful login never calls SetBusyState(false), so the updates are stopped here.
+            StopLoginWaitStatus();
+        }
     }
 
     private void OnAccountKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
@@ -134,6 +161,56 @@
         LoginProgressRing.IsActive = isBusy;
         LoginProgressRing.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
         StatusTextBlock.Text = statusText;
+    }
+
+    private void StartLoginWaitStatus()
+    {
+        StopLoginWaitStatus();
+        loginWaitCancellation = new CancellationTokenSource();
+        _ = ReportLoginWaitAsync(loginWaitCancellation.Token);
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly: both the end of a login and the unloading of the page call it.
+    /// </summary>
+    private void StopLoginWaitStatus()
+    {
+        loginWaitCancellation?.Cancel();
+        loginWaitCancellation?.Dispose();
+        loginWaitCancellation = null;
+    }
+
+    private async Task ReportLoginWaitAsync(CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        var delay = LoginWaitNoticeDelay;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(delay, cancellationToken);
+                // The delay may have completed just before the login ended; without this check the
+                // waiting text would overwrite the failure message.
+                cancellationToken.ThrowIfCancellationRequested();
+                StatusTextBlock.Text = FormatLoginWait(waited.Elapsed);
+                delay = LoginWaitInterval;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The login ended or the page was unloaded; the status line is no longer ours.
+        }
+    }
+
+    /// <summary>
+    /// Rounds to whole seconds, so a timer firing slightly early still shows 5 and not 4.
+    /// </summary>
+    private static string FormatLoginWait(TimeSpan waited)
+    {
+        var seconds = (int)Math.Round(waited.TotalSeconds);
+        return seconds < SlowLoginWaitSeconds
+            ? $"{ConnectingStatusText}（已等待 {seconds} 秒）"
+            : $"工作台仍未响应（已等待 {seconds} 秒），请检查网络连接。";
     }
 
     /// <summary>
@@ -186,6 +263,9 @@
 
     private void OnInlineUpdateUnloaded(object sender, RoutedEventArgs e)
     {
+        // A request may still be pending, but nobody sees the status line any more.
+        StopLoginWaitStatus();
+
         // Clearing the field after disposing lets the next Loaded attach a fresh binding.
         inlineUpdateBinding?.Dispose();
         inlineUpdateBinding = null;
